Startup routing and the permission check both have redundant branches. Two branches build the same shell page, and the permission result is tested twice just to return true or false. The logic should read simply, and which page opens and which permission result comes back must stay the same.

At startup, `checkLogIn` chooses the first page from the saved flags. The chain checks `UI.isLogin` first, then `UI.isChange`, and both branches assign `MainPage = new AppShell()`. Only the final `else` wraps `SplashPage` in a `NavigationPage`. The comment above it already states the real rule: a saved login or the change flag opens the shell, and only when both are false does the splash page show. The code spells out that "or" as two identical branches. Anyone who later changes how the shell is built has to remember to change both, or the two paths drift apart quietly.

`checkPermission` has a similar problem on a smaller scale. After the status may have been replaced by the result of `RequestAsync`, the method tests `status != PermissionStatus.Granted` again, returns false inside an if block, and otherwise falls through to `return true`. That is just the boolean `status == PermissionStatus.Granted` written out as branches.

I will merge the two shell branches into one condition, `UI.isLogin || UI.isChange`. I will also have `checkPermission` return the comparison directly, keeping the first `if` that decides whether to prompt. I considered removing the second `checkPermission` call inside `getCurrentLocation`, since `OnResume` has already checked. That would mean re-indenting the whole try block, and it would leave the helper unguarded if it were ever called from somewhere else, so I am leaving it alone. No comments become false: the routing comment already describes the "either flag" rule, and the permission comment still holds because anything other than Granted yields false.

Behaviour should be identical. With `isLogin` false and `isChange` true, the current code reaches the second branch and gets `AppShell`, and the merged condition gets `AppShell` too. With both false, both versions show the splash page inside a `NavigationPage`. With both true, `||` short-circuits exactly as the first branch did. For permissions, a status of Denied after the prompt returns false before and after, and Granted returns true. Existing tests assert `AppShell` as `MainPage` after login and check the stored coordinates, and they should pass unchanged. A test where only the change flag is set would pin down the merged condition.

@@ -51,11 +51,7 @@
             // A saved login or the change flag both open the shell directly; only when both are
             // false is the splash page shown, wrapped in a NavigationPage so it has a navigation
             // stack to push onto.
-            if (UI.isLogin)
-            {
-                MainPage = new AppShell();
-            }
-            else if (UI.isChange)
+            if (UI.isLogin || UI.isChange)
             {
                 MainPage = new AppShell();
             }
@@ -102,11 +98,7 @@
             {
                 status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
             }
-            if (status != PermissionStatus.Granted)
-            {
-                return false;
-            }
-            return true;
+            return status == PermissionStatus.Granted;
         }
 
         private async Task getCurrentLocation()
